Region folders lose every accented or special Latin letter of the region's name: "São Tomé" ends up as "s-o-tom" and "Østby" as "stby". Players with such names should get folder names that still read as the region, such as "sao-tome", while plain ASCII names keep the folders they get today.

NewFolder lowercases the trimmed name and keeps a character only if char.IsAsciiLetterOrDigit accepts it; everything else becomes a hyphen, and hyphens at either end are trimmed off the stem. For "São Tomé" that gives "s-o-tom", because the ã turns into a hyphen and the final é disappears in the trim. "Østby" loses its first letter and becomes "stby". The new region screen passes the typed name straight in, so this is probably what any player writing such a name gets on disk.

Keeping the letters by widening the test to all Unicode letters would be shorter, but the ASCII-only check looks deliberate, and it keeps the folders easy to type and move between systems. I prefer to stay within ASCII and spell the letters plainly. Decomposing the name with NormalizationForm.FormD splits ã into a plus a combining mark, and skipping characters in the NonSpacingMark category leaves the bare letter. Some letters, such as ø, ß and ł, have no such decomposition, so they need a small table of spellings.

Order matters: I decompose before lowercasing. A capital dotted İ splits into an ordinary I and a mark, and the I then lowercases to i, so "İzmir" becomes "izmir" where it is "zmir" now. With the new lines "São Tomé" gives "sao-tome" and "Østby" gives "ostby". "North Bay!" contains nothing to decompose and still ends as "north-bay".

Scripts outside Latin still turn into hyphens. A Hangul syllable between Latin letters decomposes into several characters, so it leaves more hyphens than before, which is harmless. Normalize throws on an unpaired surrogate; a text field probably never produces one, but that is worth checking. Two names such as "São" and "Sao" now share a stem, so a test should pin that the second still gets a free folder, alongside the examples above and an unchanged ASCII name.

@@ -34,6 +34,14 @@
     private const int North = 2;
     private const int West = 3;
 
+    /// <summary>Plain spellings for the lowercase Latin letters that do not split into an ASCII
+    /// letter and a mark.</summary>
+    private static readonly Dictionary<char, string> PlainSpellings = new()
+    {
+        ['ß'] = "ss", ['æ'] = "ae", ['œ'] = "oe", ['þ'] = "th",
+        ['ø'] = "o", ['đ'] = "d", ['ð'] = "d", ['ł'] = "l", ['ı'] = "i",
+    };
+
     /// <summary>Where a town's save lives - named for where it sits, so the folder
     /// reads as the map it is.</summary>
     public static string CityPath(string folder, int x, int y) =>
@@ -381,8 +389,21 @@
     public static string NewFolder(string parent, string name)
     {
         var slug = new StringBuilder();
-        foreach (char c in name.Trim().ToLowerInvariant())
-        {
+        // Accented letters split into a plain letter and its marks, and the marks are dropped:
+        // "São Tomé" becomes "sao-tome".
+        foreach (char c in name.Trim().Normalize(NormalizationForm.FormD).ToLowerInvariant())
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            if (PlainSpellings.TryGetValue(c, out string? plain))
+            {
+                slug.Append(plain);
+                continue;
+            }
+
             // "North Bay!" becomes "north-bay-" and then "north-bay" once trimmed.
             slug.Append(char.IsAsciiLetterOrDigit(c) ? c : '-');
         }
